The report map always shows every fuel charge, fuel discharge and parking of a report at once. On a long report the parkings crowd the map, and a fuel charge made during a stop can end up under the parking's marker. The page that hosts the map should be able to choose which of these three kinds are on it, in any combination, and change that at any time. The track and the vehicle always stay. Changing the choice must not move the map away from where the user is looking. With no choice made, everything appears as it does today.

Today Draw takes a DrawReportMessage, turns Charges, Discharges and Parkings into markers, appends the vehicle and hands the whole list to MapBoundsBuilder. Nothing in that chain asks whether a kind is wanted. The only thing that thins the list is the HasLocation filter, which is about coordinates and not about what the user wants to see. The message is also a plain parameter that is gone once Draw returns, so even if a choice existed, there would be nothing to apply it to until the next report came in.

So two things are needed: a choice that the view holds, and the current report kept alongside it. I model the choice as a flags enum, ReportEvents, with one bit each for Charges, Discharges and Parkings, exposed through the VisibleEvents property. Three separate booleans would also work, but a page going from everything to fuel events only would then redraw once for each property it touches. One value changes in a single step and redraws once. The track and the vehicle have no flag, because without them the events have nothing to relate to.

The obvious shortcut is to have the setter call ViewModel.DrawReport() again and let the message come round. I don't want that. The answer would arrive through the same handler as a genuinely new report, and the handler could not tell the two apart, so it would fit the bounds again and throw away the user's zoom. It would also tie a purely visual switch to the view model. Keeping the last message in _report is cheap and makes the redraw local.

The camera is the part that is easy to get wrong. At present every drawing ends with ShouldFitBounds() and FitBoundsIfNeed(true), which is right for a new report. For a change of filter it is wrong: someone who zooms in on a petrol station and hides the parkings to see the charge beneath would be taken back to the whole track. I therefore split the work: Draw remembers the message and calls DrawReport with fitBounds set to true, while the setter passes false and the two fitting calls are skipped. I take it from their names that those calls only concern the camera, and that AddPath and AddMarkers do the drawing; that is worth confirming on a device.

Take a report with two charges, one discharge, five parkings and a vehicle, all with coordinates. The present code always produces nine markers. With the default ReportEvents.All the new code produces the same nine, in the same order and with the same titles, and fits the bounds. If the page then sets Charges | Discharges, the value is 3, HasFlag(Parkings) is false for it, and the list becomes two charges, one discharge and the vehicle: four markers, with the camera left alone. With None only the vehicle remains beside the track.

Markers is the natural place for the check, since it already treats missing rows as an empty sequence; a hidden kind simply becomes missing rows. It has to stop being static to read the choice. Setting VisibleEvents before any report has arrived only stores the value, because _report is still null, and the first report then honours it. The host page creates the view with the parameterless constructor, and that keeps working with everything on. If the system recreates the view as a new instance, the choice starts from All again, so a page that remembers it should set it again.

A test should pin down the default set of markers, each flag by itself, None, a choice made before the first report, and a later report keeping the choice. It should also check that a new report asks for the bounds to be fitted and a change of choice does not.

@@ -24,6 +24,30 @@
             UserVisibleHint = false;
         }
 
+        /// <summary>
+        /// Kinds of report events that can be shown or hidden; the track and the vehicle always stay.
+        /// </summary>
+        [Flags]
+        public enum ReportEvents { None = 0, Charges = 1, Discharges = 2, Parkings = 4, All = 7 }
+
+        private DrawReportMessage _report;
+        private ReportEvents _visibleEvents = ReportEvents.All;
+
+        /// <summary>
+        /// The events on the map, all by default. A change redraws the current report without moving
+        /// the map; before the first report it only sets what that report will show.
+        /// </summary>
+        public ReportEvents VisibleEvents
+        {
+            get { return _visibleEvents; }
+            set
+            {
+                _visibleEvents = value;
+                if (_report != null)
+                    DrawReport(_report, false);
+            }
+        }
+
         protected override void OnMapInitialized()
         {
             base.OnMapInitialized();
@@ -32,30 +56,38 @@
             ViewModel.DrawReport();
         }
 
+        private void Draw(DrawReportMessage message)
+        {
+            _report = message;
+            DrawReport(message, true);
+        }
+
         /// <summary>
         /// The report's rows have coordinates but are no map markers, so each is wrapped in one;
         /// their header rows have no coordinates and are left out.
         /// </summary>
-        private void Draw(DrawReportMessage message)
+        private void DrawReport(DrawReportMessage message, bool fitBounds)
         {
-            var markers = Markers(message.Charges, c => c.Coordinates, c => $"Заправка {c.DateTime}", "charge.png")
-                .Concat(Markers(message.Discharges, c => c.Coordinates, c => $"Слив {c.DateTime}", "discharge.png"))
-                .Concat(Markers(message.Parkings, p => p.Coordinates, p => $"Стоянка {p.StartTime}", "parking.png"))
+            var markers = Markers(ReportEvents.Charges, message.Charges, c => c.Coordinates, c => $"Заправка {c.DateTime}", "charge.png")
+                .Concat(Markers(ReportEvents.Discharges, message.Discharges, c => c.Coordinates, c => $"Слив {c.DateTime}", "discharge.png"))
+                .Concat(Markers(ReportEvents.Parkings, message.Parkings, p => p.Coordinates, p => $"Стоянка {p.StartTime}", "parking.png"))
                 .Concat<IMapMarker>(new[] { message.Vehicle })
                 .Where(HasLocation)
                 .ToList();
 
-            MapBoundsBuilder
+            var builder = MapBoundsBuilder
                 .Clear()
                 .AddPath(message.TrackPoints?.Where(HasLocation))
-                .AddMarkers(markers)
-                .ShouldFitBounds()
-                .FitBoundsIfNeed(true);
+                .AddMarkers(markers);
+
+            if (fitBounds)
+                builder.ShouldFitBounds().FitBoundsIfNeed(true);
         }
 
-        private static IEnumerable<MapMarker> Markers<T>(IEnumerable<T> rows, Func<T, NbCoordinates> location, Func<T, string> title, string iconPath)
+        private IEnumerable<MapMarker> Markers<T>(ReportEvents kind, IEnumerable<T> rows, Func<T, NbCoordinates> location, Func<T, string> title, string iconPath)
         {
-            return (rows ?? new T[0]).Select(r => new MapMarker { Location = location(r), Title = title(r), IconPath = iconPath });
+            var shown = _visibleEvents.HasFlag(kind) ? rows : null;
+            return (shown ?? new T[0]).Select(r => new MapMarker { Location = location(r), Title = title(r), IconPath = iconPath });
         }
     }
 }
